The student photo viewer can only show a picture the way it lies in the file. Photos taken with a phone or camera held sideways show up lying on their side in the small pinned window, and the person checking them cannot turn the picture to see the face upright. Add a way to turn the shown picture a quarter turn left or right, with small buttons beside the close button and with the Left and Right arrow keys. The photo file itself must stay untouched, and nothing should be offered when no picture loaded.

Today the form loads the picture in photo_Load with Image.FromFile on xs_photo, keeps it in immg, and hands it to pictureBox1, which is set to PictureBoxSizeMode.Zoom inside a box of 154 by 189. The window is pinned at 200 by 330 through MinimumSize and MaximumSize, and the only control besides the picture and the two labels is button1, which releases the image and closes. So whatever orientation the file has is the orientation the user is stuck with.

That is a real gap for a photo collection tool. A picture stored sideways, say 400 wide by 300 high, is zoomed into the roughly 150 by 185 client area of the bordered box at a scale of min(150/400, 185/300), which is 0.375, giving a strip of about 150 by 112 with the face on its side. The user has no way to look at it properly short of opening the file in some other program.

The wanted behaviour is a quarter turn in either direction. After one right turn the same picture is 300 by 400, the scale becomes min(150/300, 185/400), about 0.46, and it fills about 139 by 185 of the box, upright and noticeably larger. A portrait file that is already upright can still be turned and turned back; four turns in one direction bring it back to where it started, since each is an exact 90 degree rotation of the bitmap.

I will do the rotation with Image.RotateFlip on immg, using Rotate270FlipNone for a left turn and Rotate90FlipNone for a right turn. RotateFlip works on the in-memory bitmap, so the file on disk is not touched. I deliberately do not save the turned picture back. Image.FromFile keeps the file open for as long as immg lives, so writing to the same path would fail anyway, and quietly changing stored photos from a viewer is not what this window is for. A comment on the helper says that only the displayed copy is turned.

After RotateFlip the picture box has to repaint. In Zoom mode the drawn rectangle is worked out from the image size at paint time, so pictureBox1.Invalidate() is enough; I do not need to reassign the image, which could be skipped by the setter when the same instance is passed in again.

For the controls I add two narrow buttons in the free space on either side of button1 on the bottom row. button1 sits at x 60 with width 61, and the picture box spans x 18 to 172, so a button at 18 with width 38 ends at 56 and one at 134 with width 38 ends at 172, both lined up with the picture edges and clear of button1. They use the same font family as button1 at a smaller 9 point so two characters fit, and they take tab indexes 4 and 5 after the existing ones. Because their short captions do not say how far they turn, I add a ToolTip on each that says the direction, the quarter turn and the matching arrow key.

The ToolTip needs a container to be disposed with the form. The form already has a components field and a Dispose override that disposes it when it is not null, but InitializeComponent never creates it. I create components as a new Container at the start of InitializeComponent and build the ToolTip on it, the way the designer does, so the existing Dispose override cleans it up without any change. Container comes from System.ComponentModel, which is already imported.

The keyboard part needs care. Arrow keys pressed while a Button has focus are dialog keys: the form uses them to move focus between controls before any KeyDown event is raised, so switching on KeyPreview and handling KeyDown would probably never see them. Overriding ProcessCmdKey catches the key first. There I handle exactly Keys.Left and Keys.Right, with no modifier, turn the picture, and return true; every other key goes to base.ProcessCmdKey unchanged, so Enter, Tab and the rest behave as before.

When no picture loaded, because the file is missing or unreadable and the catch in photo_Load swallowed it, immg stays null. In that case the rotate buttons are disabled right after the try and catch, and the key override does not claim the arrow keys at all, so they keep moving focus as they do today. The helper also returns early on a null immg so nothing can reach RotateFlip on a missing image.

The order of teardown does not change. button1_Click still detaches the picture, disposes immg and closes, and photo_FormClosing still does the same and reports OK. Once the form is closing no further clicks or keys arrive, so the rotation code never runs on a disposed image. Rotation never changes DialogResult, so a ShowDialog caller still gets OK by any route.

Other files that create this form only set the four public strings and show it; none of those names change, and the new controls and methods are private apart from the ProcessCmdKey override, which is the standard Form hook. The fixed window size, the labels and their texts stay as they are. I also extend the header comment so it mentions the quarter turns and that the file is left alone.

A test, or a manual check, should pin down several things. Loading a landscape file and pressing the right button once should leave immg with its width and height swapped. Pressing left after right should restore the original size. Four right turns should give the original orientation. A missing file should leave both new buttons disabled and the arrow keys moving focus. The file on disk should have the same bytes after any number of turns and after closing.

One case worth noting is a picture with EXIF orientation data. FromFile does not apply it, which is exactly why such photos show sideways now; the manual turn works on the bitmap as loaded, so the user simply turns it until it looks right, whatever the tag says.

@@ -1,7 +1,8 @@
 /*
  * Shows the photo at path xs_photo with name and sex labels in a window pinned at 200 by 330. The
  * caller must set all four public strings before Load, and the image is released on button click
- * or on closing.
+ * or on closing. The two small buttons beside the close button, or the Left and Right arrow keys,
+ * turn the shown picture by a quarter turn; the file at xs_photo is never changed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
 
 		private Button button1;
 
+		private Button button2;
+
+		private Button button3;
+
+		private ToolTip toolTip1;
+
 		public photo()
 		{
 			InitializeComponent();
@@ -49,6 +56,9 @@
 			catch
 			{
 			}
+			// Turning only makes sense when a picture was actually loaded.
+			button2.Enabled = immg != null;
+			button3.Enabled = immg != null;
 			label1.Text = StringResources.GetString(5224) + xs_name.ToString();
 			label2.Text = StringResources.GetString(5234) + xs_sex.ToString();
 		}
@@ -76,6 +86,47 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void button2_Click(object sender, EventArgs e)
+		{
+			RotatePhoto(RotateFlipType.Rotate270FlipNone);
+		}
+
+		private void button3_Click(object sender, EventArgs e)
+		{
+			RotatePhoto(RotateFlipType.Rotate90FlipNone);
+		}
+
+		// Turns the displayed copy only; the file at xs_photo is left as it is.
+		private void RotatePhoto(RotateFlipType rotation)
+		{
+			if (immg == null)
+			{
+				return;
+			}
+			immg.RotateFlip(rotation);
+			// Zoom works out the drawn area from the image size on each paint, so a repaint is enough.
+			pictureBox1.Invalidate();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Arrow keys would otherwise move focus between the buttons before any KeyDown arrives.
+			if (immg != null)
+			{
+				if (keyData == Keys.Left)
+				{
+					RotatePhoto(RotateFlipType.Rotate270FlipNone);
+					return true;
+				}
+				if (keyData == Keys.Right)
+				{
+					RotatePhoto(RotateFlipType.Rotate90FlipNone);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -87,10 +138,14 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
 			pictureBox1 = new PictureBox();
 			label1 = new Label();
 			label2 = new Label();
 			button1 = new Button();
+			button2 = new Button();
+			button3 = new Button();
+			toolTip1 = new ToolTip(components);
 			((ISupportInitialize)pictureBox1).BeginInit();
 			SuspendLayout();
 			pictureBox1.BorderStyle = BorderStyle.Fixed3D;
@@ -122,9 +177,29 @@
 			button1.Text = StringResources.GetString(5302);
 			button1.UseVisualStyleBackColor = true;
 			button1.Click += new EventHandler(button1_Click);
+			button2.Font = new Font(StringResources.GetString(3886), 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
+			button2.Location = new Point(18, 261);
+			button2.Name = "button2";
+			button2.Size = new Size(38, 29);
+			button2.TabIndex = 4;
+			button2.Text = "左转";
+			toolTip1.SetToolTip(button2, "向左旋转90度（←）");
+			button2.UseVisualStyleBackColor = true;
+			button2.Click += new EventHandler(button2_Click);
+			button3.Font = new Font(StringResources.GetString(3886), 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
+			button3.Location = new Point(134, 261);
+			button3.Name = "button3";
+			button3.Size = new Size(38, 29);
+			button3.TabIndex = 5;
+			button3.Text = "右转";
+			toolTip1.SetToolTip(button3, "向右旋转90度（→）");
+			button3.UseVisualStyleBackColor = true;
+			button3.Click += new EventHandler(button3_Click);
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(184, 291);
+			Controls.Add(button3);
+			Controls.Add(button2);
 			Controls.Add(button1);
 			Controls.Add(label2);
 			Controls.Add(label1);
